Answering an alliance request always throws the player back to page 1, so working through a later page means paging forward again after every accept or refuse. The paging is also worked out only when the list opens, so turning pages can go by an outdated count.

The player should stay on the same page after an answer, or land on the last page if that one is gone. Page turns should follow the requests as they stand, and a newly opened or newly turned page should start at its top. An answer that completes after the panel is closed should not reopen it.

The panel has two moments when it draws: when it is opened through Show, and when the player turns a page through setPage. Accepting or refusing a request goes through removeApprovalAlliance, which has no drawing of its own and simply calls Show again with the stored _parents. Show always builds a new Summary, sets it to page 1 and fills page 1, so an answer is treated exactly like a fresh opening of the panel.

That is the cause of the jump. Take 45 requests with the player on page 2. One refusal leaves 44, which is still 3 pages, yet the label goes from 2/3 to 1/3 and the cells show the first twenty requests. Page 2 still exists and still has the next request the player wants to look at. A player clearing a page of twenty has to press next after every single answer.

The same call has a second effect. Show begins by activating the game object, so any answer also activates the panel. While the panel is open that means nothing, but OnClose only deactivates it. If the cell calls back after a server reply, which is probably how it works, then closing the panel while an answer is pending brings it back up. An answer has no business deciding whether the panel is visible.

The third weakness is the age of the paging data. The total in _summary is computed only in Show, from the list count at that moment, while _approvalAlliances is the very list the model returned and not a copy. If the model changes that list in place while the panel is open, which I think is likely when requests arrive or are withdrawn, the total and the list drift apart and setPage trusts the older of the two.

With 45 requests at opening, the total is 3. If the list then shrinks to 38 and the player asks for page 3, the present check lets it through because 3 is not above the stored total, and the loop indexes from about 40 into a list that ends at 37, which throws. In the other direction, 20 requests at opening give 1 page, a 21st arrives, and next is silently ignored until the panel is opened again.

I want one drawing path that all three situations share. setPage becomes that path: it loads the list and builds the Summary from it, settles on a page that exists, writes the label, fills the cells and hides the rest. Show then only activates the object, remembers the parent and asks for page 1. Loading becomes a small private method, loadApprovalAlliances, made of the null handling and rounding that Show already has.

The smaller alternative is to let Show take a page number, or to save the page before calling Show and turn back to it afterwards. The first changes a public method that GuildDiplomacyContent calls with only itself as the argument, and it leaves the activation problem where it is. The second draws page 1 and then the wanted page on each answer, and it still needs a rule for a page that has vanished. Neither helps with a stale total on a page turn.

The class already declares _currPage, and it is the natural home for the page on screen. It has to live outside _summary because each load replaces _summary with a new object that starts at page 1. The buttons step from _currPage, and removeApprovalAlliance asks for _currPage again once the model has dropped the entry. The public signatures stay as they are, so the cell's call with its dto and the parent's call both compile as before.

Out-of-range pages need a new rule. Today they are ignored, which is fine only while the stored total is right. I bring them to the nearest page that exists instead. With 41 requests and the player on page 3, accepting the only request there leaves 40, so 2 pages. The new code asks for page 3, gets page 2 and shows 2/2, where the present code shows 1/2. Pressing previous on page 1 asks for page 0 and redraws page 1, so the label still reads the same.

The empty list keeps its special label. The total is 0 there, and taking at least 1 as the last page gives 1/1, which matches the existing intent of not showing a zero total. It must not reach getRange, because I do not know what range a Summary with no items returns. The range is therefore read only when the list has entries, and itemIndex, starting at 0 outside that branch, lets the hiding loop cover every cell. That replaces the separate loop in Show.

Scrolling belongs to the same question of where the player is. The panel has a draggablePanel field, but neither opening nor turning a page touches it, so turning the page while scrolled to the bottom probably leaves the next page at the bottom as well. I call ResetPosition when the page number really changes and leave the offset alone when the same page is redrawn after an answer. Show sets _currPage to 0 first, so an opening always counts as a change. The field is set in the inspector and may be empty in some prefab, so I check it.

One limit remains there. On a short last page, an answer near the bottom leaves one cell fewer under an unchanged offset, so some empty space may show until the next drag. Pulling the list to the top on every answer would remove that gap but would also undo the point of keeping the player's place, so I accept it. Whether the grid corrects this by itself after Reposition still has to be checked in the running client.

The pool should follow the page size too. Awake calls AddGuildItem twenty times by hand, and PAGE_COUNT is a separate 20 that must be kept equal to it. If someone raised the page size alone, the itemIndex guard would quietly drop the surplus requests from every page. A loop over PAGE_COUNT ties the two together, and PAGE_COUNT becomes a constant because nothing should vary it at run time. The pool still holds twenty cells, and the comments that speak of exactly twenty need to follow.

A test should pin the page after an answer: 45 requests on page 2 stay at 2/3, 41 on page 3 go to 2/2, and a single request goes to 1/1 with every cell hidden. It should also change the model's list between opening and a page turn, once shorter and once longer, and check that the page shown matches the new count. Last, calling removeApprovalAlliance after OnClose must leave the panel inactive, and the next Show must start on page 1 with the reduced list.

@@ -1,10 +1,10 @@
 /*
  * Lists the incoming alliance requests for the player's own guild, twenty to a page, from a pool
- * of twenty cells built once in Awake. Show reads the request list from GuildModel, builds a
- * Summary for paging, and either fills page 1 or hides every cell. The previous and next buttons
- * move through pages via setPage. When a cell accepts or refuses a request, it calls
- * removeApprovalAlliance. That method drops the entry from the model, re-runs Show, and refreshes
- * the parent's request tips and find-ally button.
+ * of twenty cells built once in Awake. Show opens the panel on page 1. Every draw goes through
+ * setPage, which reads the request list from GuildModel again, so the paging always fits the list.
+ * The previous and next buttons move one page at a time. When a cell accepts or refuses a request,
+ * it calls removeApprovalAlliance. That method drops the entry from the model, redraws the page the
+ * player is on, and refreshes the parent's request tips and find-ally button.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,49 +19,43 @@
     private GameObject cellPrefab;
     private List<SimpleGuildDto> _approvalAlliances;
     /// <summary>
-    /// Page size; it equals the number of cells Awake creates, so one page never needs more cells
-    /// than exist.
+    /// Page size; Awake creates this many cells, so one page never needs more cells than exist.
     /// </summary>
-    private int PAGE_COUNT = 20;
+    private const int PAGE_COUNT = 20;
     private List<GuildApprovalAllianceCell> _cells;
+    /// <summary>
+    /// The page on screen, counted from 1; 0 means that no page has been drawn since opening.
+    /// </summary>
     private int _currPage;
     private Summary _summary;
     private GuildDiplomacyContent _parents;
     /// <summary>
-    /// Builds exactly twenty hidden cells up front; these are reused for every page.
+    /// Builds one page's worth of hidden cells up front; these are reused for every page.
     /// </summary>
     void Awake()
     {
         cellPrefab = ResourcePoolManager.Instance.SpawnUIPrefab("Prefabs/Module/MainView/TabView/TabGuildContent/Cell/GuildApprovalAllianceCell") as GameObject;
         _cells = new List<GuildApprovalAllianceCell>();
-        AddGuildItem();
-        AddGuildItem();
-        AddGuildItem();
-        AddGuildItem();
-        AddGuildItem();
-
-        AddGuildItem();
-        AddGuildItem();
-        AddGuildItem();
-        AddGuildItem();
-        AddGuildItem();
-
-        AddGuildItem();
-        AddGuildItem();
-        AddGuildItem();
-        AddGuildItem();
-        AddGuildItem();
-
-        AddGuildItem();
-        AddGuildItem();
-        AddGuildItem();
-        AddGuildItem();
-        AddGuildItem();
+        for (int i = 0; i < PAGE_COUNT; ++i)
+        {
+            AddGuildItem();
+        }
     }
 	public void Show(GuildDiplomacyContent parents)
     {
         NGUITools.SetActiveSelf(gameObject,true);
         _parents = parents;
+        // Forgetting the last page makes every opening count as a page change, so the list starts
+        // at its top.
+        _currPage = 0;
+        setPage(1);
+    }
+    /// <summary>
+    /// Reads the requests from the model and builds the paging from that same list, so the two
+    /// always agree.
+    /// </summary>
+    private void loadApprovalAlliances()
+    {
         // A null list from the model is treated as empty, so paging and the label still work.
         _approvalAlliances = GuildModel.Instance.getMyGuildInfo().approvalAlliances;
         if (_approvalAlliances == null)
@@ -70,34 +64,10 @@
         // requests give 0 pages.
         int totalPage = (int)Math.Ceiling(_approvalAlliances.Count / (double)PAGE_COUNT);//总页数
         _summary = Summary.create(_approvalAlliances.Count, totalPage, 1, PAGE_COUNT);
-        _summary.setCurrentPage(1);
-        // With no requests there are 0 pages, yet the label still reads current/1 instead of
-        // showing a zero total.
-        if (_summary.getTotalPage() == 0)
-        {
-            pagelbl.text = _summary.getCurrentPage() + "/1";
-        }
-        else
-        {
-            pagelbl.text = _summary.getCurrentPage() + "/" + _summary.getTotalPage();
-        } 
-         if (_approvalAlliances.Count > 0)
-         {
-             setPage(1);
-         }
-         else
-         {
-             for (int i = 0; i < _cells.Count; ++i)
-             {
-                 _cells[i].Hide();
-             }
-             guildGroup.Reposition();
-         }
-
     }
     /// <summary>
     /// If the prefab failed to load, it logs and adds nothing, so _cells can end up shorter than
-    /// twenty.
+    /// PAGE_COUNT.
     /// </summary>
     private void AddGuildItem()
     {
@@ -115,30 +85,41 @@
         guildGroup.Reposition();
     }
     /// <summary>
-    /// On page 1 this asks for page 0, which setPage ignores.
+    /// On page 1 this asks for page 0, which setPage brings back to page 1.
     /// </summary>
     void OnPreBtn()
     {
-        setPage(_summary.getCurrentPage() - 1);
+        setPage(_currPage - 1);
 
     }
     void OnNextBtn()
     {
-        setPage(_summary.getCurrentPage() + 1);
+        setPage(_currPage + 1);
     }
+    /// <summary>
+    /// Draws a page from the model's present list. A page outside the list is brought to the
+    /// nearest one that exists.
+    /// </summary>
     private void setPage(int page)
     {
-        // Out-of-range pages are ignored silently, so the label and cells stay unchanged.
-        if (page >= 1 && page <= _summary.getTotalPage())
+        loadApprovalAlliances();
+        // With no requests there are 0 pages, yet the label still reads 1/1 instead of showing a
+        // zero total.
+        int lastPage = Math.Max(_summary.getTotalPage(), 1);
+        page = Math.Min(Math.Max(page, 1), lastPage);
+        bool pageChanged = page != _currPage;
+        _currPage = page;
+        _summary.setCurrentPage(_currPage);
+        pagelbl.text = _currPage + "/" + lastPage;
+
+        int itemIndex = 0;
+        if (_approvalAlliances.Count > 0)
         {
-            _summary.setCurrentPage(page);
-            pagelbl.text = _summary.getCurrentPage() + "/" + _summary.getTotalPage();
             Range range = _summary.getRange();
 
             int startIndex = range.start;
             int endIndex = range.end;
 
-            int itemIndex = 0;
             // Treats range.end as inclusive. The itemIndex guard stops it from writing past the
             // cell pool.
             for (int i = startIndex; i <= endIndex; ++i)
@@ -149,21 +130,27 @@
                     itemIndex++;
                 }
             }
-            // Hides any cells left over after a short last page.
-            for (; itemIndex < _cells.Count; ++itemIndex)
-            {
-                _cells[itemIndex].Hide();
-            }
-            guildGroup.Reposition();
+        }
+        // Hides any cells left over after a short last page, or all of them without requests.
+        for (; itemIndex < _cells.Count; ++itemIndex)
+        {
+            _cells[itemIndex].Hide();
+        }
+        guildGroup.Reposition();
+        // Only a change of page goes back to the top; redrawing the same page keeps the scroll.
+        if (pageChanged && draggablePanel != null)
+        {
+            draggablePanel.ResetPosition();
         }
     }
     /// <summary>
-    /// Re-running Show resets the view to page 1 with the model's updated list.
+    /// Redraws the page the player is on, or the last page if that one is gone. It does not
+    /// reactivate a closed panel.
     /// </summary>
     public void removeApprovalAlliance(SimpleGuildDto dto)
     {
         GuildModel.Instance.remvoeApprovalAlliance(dto);
-        Show(_parents);
+        setPage(_currPage);
         _parents.SetApprovalAlliancesTipsGroup();
         if (_parents.findAllyGuildButton != null)
         {
